When the sidebar panel is open, the back button always closes it, however many tabs the player has gone through since opening it. Someone who hops from one tab to another to check something loses their place and has to reopen the panel and find the earlier tab again. Back should first return to the tab that was open before, one tab per press, and close the panel only when there is nothing left to return to. Revisited tabs should count once, and closing or re-showing the sidebar should start afresh. Minimizing the app with the panel closed stays as is.

The back handler knows only two situations. If uiState.sidebar.open is true it calls OnSwitchTab(-1), which closes the panel, and otherwise it goes on to the branch that minimizes the app on Android. Nothing in between exists, so a player who opened tab 0 and then moved to tab 2 gets the same result from back as one who opened tab 2 directly: the panel goes away.

The cause is that the mediator has no memory beyond the present. Despite its name, _previousTab holds the open tab as this mediator sees it, with -1 for a closed panel, and it is overwritten by _previousTab = tabIndex on each change. Once that assignment has run, the tab just left is gone, so the back handler could not return to it even if it tried. What is missing is a record of the tabs left while the panel stayed open.

I keep that record as a List<int> called _tabHistory, oldest first. A single extra integer would be enough for one step back, but with tabs 0, 1 and 2 visited in turn the second press would have nothing to go on. A Stack<int> looks like the natural type, yet I also want to take an entry out of the middle when a tab is revisited, and List<int>.Remove does that directly. The cost is one more using line for System.Collections.Generic.

The rule for recording is small. When the new index is negative the panel is closing, so the history is cleared. When the new index is a real tab and another tab was open, the new tab is removed from the history if it is there and the tab being left is appended. When the panel was closed before, there is no tab to leave and nothing is recorded. This gives two properties I rely on: each tab appears at most once, and the open tab is never in the list.

Removing the revisited tab matters for how back feels. If a player flips between tabs 0 and 1 several times, a plain log would make back replay every flip before the panel closes. With the rule above, the sequence 0, 1, 0, 1 leaves just 0 in the history, so one press returns to 0 and the next closes the panel. The number of presses is therefore bounded by the number of distinct tabs visited, which is what I would expect as a player.

The recording call has to sit immediately before _previousTab = tabIndex, because it needs both the tab being left and the one being entered. Placed after the assignment, both arguments would be the same value and the list would fill with the open tab. I pass the two indices as fromTab and toTab so that the method does not quietly depend on when it is called, and a short comment at the call explains the order.

For the step back itself I reuse OnSwitchTab. The existing comment in the back handler gives the reason: going through it keeps state, sound and transition bookkeeping the same as a tap. Setting _previousTab and driving the view separately would be a second route that has to be kept in step with the first. The catch is that OnSwitchTab also records the tab being left, so back would alternate between two tabs for ever. StepBackToLastTab therefore notes the open tab first, switches to the last entry, and then removes the noted tab from the history. If OnSwitchTab were to turn the request down, nothing would have been recorded, the removal would find nothing, and the history would stay intact.

Take tabs 0, 1 and 2 opened in that order. Today _previousTab is 2 and one back press calls OnSwitchTab(-1), which closes the panel. With the history, the list holds 0 and 1 at that point. The first press switches to 1: recording takes 1 out and appends 2, and the step back then drops 2, leaving only 0. The second press switches to 0 and leaves the list empty. The third finds no entries and calls OnSwitchTab(-1) as before.

For a player who opens only tab 2, nothing differs. The list is empty because no tab was left, so the first back press closes the panel exactly as it does now. The branch for a closed panel is untouched as well, since the history is consulted only when uiState.sidebar.open is true.

OnShow resets _previousTab to -1, and the history has to be cleared beside it. Otherwise a sidebar that is shown again could offer to step back into tabs from an earlier visit while the mediator believes the panel is closed. If some other code sets uiState.sidebar.open on its own, the history would not hear of it, but neither does _previousTab today, so that is no new weakness. Whether anything does so still has to be checked. The class is registered in the mediator map only as the mediator for ISidebarView, and the new members are private, so that registration is unaffected.

A test should drive the view's tab event with a fake view and then trigger back, checking the index handed to SwitchTabTo each time. The cases worth pinning are 0, 1, 2 followed by three presses giving 1, 0 and -1; 0, 1, 0, 1 followed by two presses giving 0 and -1; a close and reopen on another tab, after which one press closes; and a fresh show, after which no old tab comes back. The summary at the top also needs a new wording, because it says that the back button simply closes the panel.

@@ -2,9 +2,11 @@
  * Turns the view's tab requests into open, switch or close decisions, setting
  * uiState.sidebar.open, playing the matching sound and asking the view to animate. Each animation
  * registers a UI transition, and OnSwitchTabFinished unregisters it. _previousTab is reset on each
- * show. Screen state changes slide the whole sidebar in or out, and the back button closes the
- * panel or sends the Android app to the background.
+ * show. Screen state changes slide the whole sidebar in or out. The back button steps back through
+ * the tabs visited since the panel was opened, then closes the panel, and with the panel closed it
+ * sends the Android app to the background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alsanor.Solvovio
@@ -18,6 +20,12 @@
         /// Open tab as this mediator sees it, -1 when the panel is closed.
         /// </summary>
         private int _previousTab = -1;
+
+        /// <summary>
+        /// Tabs left by switching to another one while the panel stayed open, oldest first. Holds
+        /// each tab at most once and never the open tab, and is empty when the panel is closed.
+        /// </summary>
+        private readonly List<int> _tabHistory = new List<int>();
 
         protected override void WireUp()
         {
@@ -39,6 +47,7 @@
         {
             base.OnShow();
             _previousTab = -1;
+            _tabHistory.Clear();
         }
 
         private void OnSwitchTab(int tabIndex)
@@ -63,12 +72,47 @@
                     uiState.sidebar.open = false;
                     audioService.Play(AudioId.SideBarClosed);
                 }
+                // Needs the tab being left as well as the new one, so it runs before _previousTab
+                // is overwritten.
+                RecordTabChange(_previousTab, tabIndex);
                 _previousTab = tabIndex;
 
                 // The view runs this callback only when it actually starts an animation, so each
                 // registration is matched by its finished event.
                 view.SwitchTabTo(tabIndex, () => { uiTransitionState.RegisterTransition(); });
             }
+        }
+
+        /// <summary>
+        /// Keeps the back history in step with a tab change. A revisited tab moves instead of being
+        /// listed twice, so flipping between two tabs does not make the back button replay each flip.
+        /// </summary>
+        private void RecordTabChange(int fromTab, int toTab)
+        {
+            if (toTab < 0) {
+                // A closed panel has nothing to step back to.
+                _tabHistory.Clear();
+            }
+            else if (fromTab >= 0) {
+                _tabHistory.Remove(toTab);
+                _tabHistory.Add(fromTab);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the tab that was open before the current one. The history must not be empty.
+        /// </summary>
+        private void StepBackToLastTab()
+        {
+            int leftTab = _previousTab;
+
+            // Going through OnSwitchTab keeps state, sound and transition bookkeeping the same as
+            // a tap.
+            OnSwitchTab(_tabHistory[_tabHistory.Count - 1]);
+
+            // The switch has recorded the tab just left. Without dropping it, the back button would
+            // alternate between two tabs and never close the panel.
+            _tabHistory.Remove(leftTab);
         }
 
         private void OnSwitchTabFinished()
@@ -92,9 +136,14 @@
             IfAcceptingInput(() => {
 
                 if (uiState.sidebar.open) {
-                    // Going through OnSwitchTab keeps state, sound and transition bookkeeping the
-                    // same as a tap.
-                    OnSwitchTab(-1);
+                    if (_tabHistory.Count > 0) {
+                        StepBackToLastTab();
+                    }
+                    else {
+                        // No earlier tab is left, so close the panel, again through OnSwitchTab to
+                        // behave the same as a tap.
+                        OnSwitchTab(-1);
+                    }
                 }
                 else {
                     // Minimize app in Android
